The rule for which cursors are drawn from an image is written out twice in MapCursor, once for CursorUrl and once for Css, so the two can drift apart. Keep that decision in one place, with both properties returning exactly what they return today.

CursorUrl and Css each decide for themselves whether a cursor has an image. Both test url first and call ToString on it, and both then have their own cases for OpenHand and CloseHand. The only real difference is that Css wraps the result in url(...) and carries on to the CSS keywords when there is no image. If another image-only type is added, both switches have to change together, and nothing flags a missed one. The pan and drag handler compares Css values to detect a new cursor and also reads CursorUrl, so a mismatch between the two would probably show up as the wrong cursor on screen.

I want a single private property that answers with the image address, or null when the cursor needs none. CursorUrl turns that null into its usual empty string, and Css wraps any non-null answer before reaching its keyword switch. Having Css call CursorUrl and check for an empty string would be shorter, but it is not quite equivalent: a relative Uri made from an empty string gives "url()" today, and that check would send it on to the Arrow keyword. Null keeps "no image" separate from "an image with an empty address".

For a relative Uri of pan.cur, CursorUrl gives "pan.cur" and Css gives "url(pan.cur)", both now and afterwards. For StandardTypes.Cross, the present CursorUrl falls to its default and gives "", while Css gives "crosshair"; with the shared property the image is null, which leads to the same two results. OpenHand no longer needs its own case in the Css switch, because its address is found and wrapped before the switch runs.

The summary on Css credits only custom urls with the url(...) form, although the two hands already use it, so I reword it to cover every cursor image. Tests should pin both properties for a custom Uri, for each hand, for one keyword type, and for a value outside the enum, which must still give an empty string from both.

@@ -103,6 +103,14 @@
         /// returns "", which means no image is needed.
         /// </summary>
         public string CursorUrl {
+            get { return ImageUrl ?? ""; }
+        }
+
+        /// <summary>
+        /// The single place that decides which cursors are drawn from an image. Returns null when
+        /// no image is needed.
+        /// </summary>
+        private string ImageUrl {
             get {
                 if (url != null) {
                     return url.ToString(); // cursor image file
@@ -111,27 +119,26 @@
                 switch(type) {
                     case StandardTypes.OpenHand : return OpenHandCursorUrl;
                     case StandardTypes.CloseHand : return CloseHandCursorUrl;
-                    default : return "";
+                    default : return null;
                 }
             }
         }
 
         /// <summary>
-        /// A custom url is wrapped as url(...), and standard types map to CSS keywords; for
+        /// A cursor image is wrapped as url(...), and the remaining types map to CSS keywords; for
         /// example, SizeWE gives "w-resize" and VSplit gives "col-resize". Values outside the enum
         /// give "".
         /// </summary>
         public string Css {
             get {
-                if (url != null) {
-                    return "url(" + url.ToString() + ")"; // url for cursors.
+                string imageUrl = ImageUrl;
+                if (imageUrl != null) {
+                    return "url(" + imageUrl + ")"; // url for cursors.
                 }
 
                 switch(type) {
                     case StandardTypes.Arrow : return "default";
                     case StandardTypes.Hand : return "pointer";
-                    case StandardTypes.OpenHand : return "url("+OpenHandCursorUrl+")";
-                    case StandardTypes.CloseHand : return "url("+CloseHandCursorUrl+")";
                     case StandardTypes.Cross : return "crosshair";
                     case StandardTypes.IBeam : return "text";
                     case StandardTypes.WaitCursor : return "wait";
